Opening a case that grants a skin can put the skin on a gun the player does not own, even when they own others. Every skin-granting case first looks for an owned gun to receive the skin, but it only takes a few random guesses. When those guesses miss, the skin silently goes to the first lobby gun. With few owned guns this happens often, and the prize is effectively wasted. The skin should always go to one of the player's owned guns, with each owned gun equally likely. Only a player with no owned gun at all should see the first-gun fallback.

Every branch of BuyCaseItself that grants a skin (cases 5, 10, 20, 100, 400 and 500) starts the same way. It declares `wepItem gun = null` and runs a loop `Lobby.Instance.guns.Length` times. Each pass draws a random index with `UnityEngine.Random.Range(0,Lobby.Instance.guns.Length)` and stops at the first drawn gun that has a `prefabName+"owns"` key. If the loop finishes without a hit, `gun` is set to `Lobby.Instance.guns[0]`. The chosen gun then gets the skin keys `gun.prefabName+prizeSkin.name` and `gun.prefabName+prizeSkin.type`, and it appears on the second prize tile.

The draws are independent and made with replacement, so the loop can land on unowned guns every time even when an owned gun exists. The comment in the 5-crystal branch already spells this out. With 4 guns and one owned, every draw misses with probability (3/4)^4 ≈ 0.32, and then guns[0] is used whether it is owned or not. So about a third of the time that player's skin goes to a gun they cannot equip, and the tile shows that gun, which is confusing. The fewer guns a player owns, the worse it gets, and new players, who own the fewest, are the ones opening cheap cases.

The cause is the search itself, not the fallback. A fallback to guns[0] makes sense only when nothing is owned. What is wrong is reaching that fallback while an owned gun exists. The fix is a search that looks at every gun exactly once and picks uniformly among the owned ones.

I want one private helper, PickOwnedGun, in place of the six copies of the loop. The copies are identical apart from indentation and one space in `if(gun == null)`, so fixing the logic in one place and calling it six times removes the duplication and the bug together. I keep the rest of each branch as it is: the skin pick, the weapon pick, the order of ClearPrizeCaseContainer, the tiles and the saves. The purpose stays narrow.

For the helper I considered shuffling an index array with Fisher-Yates and returning the first owned gun. I also considered collecting the owned guns into a List and indexing it. The List needs a System.Collections.Generic import and an allocation for every case opened. The shuffle needs an int array and a swap loop. Counting twice is simpler. The first pass counts the guns whose `prefabName+"owns"` key exists. If the count is zero, it returns `Lobby.Instance.guns[0]`, as the old fallback did. Otherwise it draws `pick = UnityEngine.Random.Range(0, owned)` once and walks the array again, returning the pick-th owned gun. It makes at most one random call, allocates nothing and uses only PlayerPrefs and Lobby.Instance.guns in the way the file already does.

Uniformity matters beyond the bug. Take 3 guns where guns[0] and guns[1] are owned. The old loop returns whichever owned gun it hits first, which splits evenly, but all three draws land on guns[2] with chance (1/3)^3 = 1/27. That extra case falls back to guns[0], so guns[0] ends up with about 1/2 + 1/54 ≈ 0.52. With the new helper each owned gun is chosen with exactly 1/2. The bias was small there, but it always favoured guns[0], and the new pick removes it.

Here is the main example under both versions. There are four guns and only guns[2] has an "owns" key. Today BuyCaseItself(5) writes the skin under guns[2].prefabName about 68% of the time and under guns[0].prefabName about 32% of the time. guns[0] then also gets its skin-type string overwritten, although the player never bought it. With the helper, owned is 1, pick is `Random.Range(0,1)`, which is 0, and the second pass returns guns[2] every time.

The second example is a player who owns no gun. Today every draw misses and guns[0] is used. With the helper, owned is 0 and it returns guns[0] at once. The outcome is identical, so a fresh profile behaves exactly as before.

If `Lobby.Instance.guns` is empty, the old code skipped the loop and indexed guns[0], which throws. The helper does the same, returning guns[0] in the zero-owned path, so nothing new can fail there. An empty lobby list is probably never configured anyway. The "owns" keys and the skin keys are written under the same names as before, so saved data and whatever PFab.SavePlayerStats uploads keep their format.

The sequence of Random calls changes: at most one draw instead of up to guns.Length. This affects only which gun is picked. In the 5-crystal branch the cash and XP rolls happen before the gun choice, so their ranges and meaning do not move. No caller depends on a fixed random sequence. PFab calls BuyCaseItself with the price, and that signature stays.

Comments need care. The long comment in the 5-crystal branch describes the draw-with-replacement gun search and its 0.32 miss chance. Once the search is replaced it would be false, so I rewrite it to say that every gun is checked once and only the no-owned case falls back to guns[0]. The skin-search comment just below it opens with "The same draw-with-replacement search", which referred to the gun loop. I reword it to describe the skin search on its own terms, because that search still draws with replacement and still falls back to LVL1PrizeSkin[0]. The 10-case comment, "The same skin grant as the 5-crystal case", stays true. The helper gets a summary comment in the style of ClearPrizeCaseContainer.

The skin and weapon searches have the same draw-with-replacement shape. They are not part of this task, though: their fallbacks stay within the right prize pool, and the visible harm of a skin landing on an unowned gun comes from the gun pick. I leave them unchanged so their distributions stay as they are.

A test should set PlayerPrefs so that exactly one non-first gun has an "owns" key. It should call BuyCaseItself(5) many times and assert that every skin key is written under that gun's prefabName and none under guns[0]'s. A second test with two owned guns should check that both are chosen at roughly equal rates. A third test, with no owned guns, should assert that guns[0] receives the skin, pinning down the unchanged fallback.

@@ -217,28 +217,16 @@
 			PlayerPrefs.SetInt("addcash", _cash);
 			PlayerPrefs.SetInt("xp", PlayerPrefs.GetInt("xp") + _xp);
 
-			wepItem gun = null;
-			// Picks an owned gun to receive the skin. It makes guns.Length random draws with
-			// replacement and stops at the first gun that has an "owns" key, so an owned gun can
-			// be missed by chance. Example: with 4 guns and one owned, all 4 draws miss with
-			// chance (3/4)^4 ≈ 0.32, and guns[0] is used whether owned or not.
-			for (int i = 0; i < Lobby.Instance.guns.Length; i++) 
-			{
-				int index = UnityEngine.Random.Range(0,Lobby.Instance.guns.Length);
-				if(PlayerPrefs.HasKey(Lobby.Instance.guns[index].prefabName+"owns"))
-				{
-					gun =Lobby.Instance.guns[index];
-					break;
-				}
-
-			}
-			if(gun == null) gun = Lobby.Instance.guns[0];
+			// Picks the owned gun that receives the skin. Every gun is checked once and the owned
+			// ones are equally likely, so an owned gun is never missed; guns[0] is used only when
+			// the player owns no gun at all.
+			wepItem gun = PickOwnedGun ();
 
 			skinItem prizeSkin = null;
 
-			// The same draw-with-replacement search, this time for a skin this gun lacks (key
-			// gun.prefabName + skin.name). If every draw lands on a skin the gun already has,
-			// LVL1PrizeSkin[0] is granted again.
+			// A draw-with-replacement search for a skin this gun lacks (key gun.prefabName +
+			// skin.name). It makes LVL1PrizeSkin.Length draws; if every draw lands on a skin the
+			// gun already has, LVL1PrizeSkin[0] is granted again.
 			for (int i = 0; i < LVL1PrizeSkin.Length; i++) 
 			{
 				int index = UnityEngine.Random.Range(0,LVL1PrizeSkin.Length);
@@ -326,19 +314,7 @@
 
 				// The same skin grant as the 5-crystal case, without cash or XP.
 				ClearPrizeCaseContainer();
-				wepItem gun = null;
-
-				for (int i = 0; i < Lobby.Instance.guns.Length; i++) 
-				{
-					int index = UnityEngine.Random.Range(0,Lobby.Instance.guns.Length);
-					if(PlayerPrefs.HasKey(Lobby.Instance.guns[index].prefabName+"owns"))
-					{
-						gun =Lobby.Instance.guns[index];
-						break;
-					}
-
-				}
-				if(gun== null) gun = Lobby.Instance.guns[0];
+				wepItem gun = PickOwnedGun ();
 
 				skinItem prizeSkin = null;
 
@@ -379,19 +355,7 @@
 		if (bucks == 20) {
 
 			ClearPrizeCaseContainer();
-			wepItem gun = null;
-
-			for (int i = 0; i < Lobby.Instance.guns.Length; i++) 
-			{
-				int index = UnityEngine.Random.Range(0,Lobby.Instance.guns.Length);
-				if(PlayerPrefs.HasKey(Lobby.Instance.guns[index].prefabName+"owns"))
-				{
-					gun =Lobby.Instance.guns[index];
-					break;
-				}
-
-			}
-			if(gun== null) gun = Lobby.Instance.guns[0];
+			wepItem gun = PickOwnedGun ();
 
 			skinItem prizeSkin = null;
 
@@ -459,19 +423,7 @@
 
 			ClearPrizeCaseContainer ();
 
-			wepItem gun = null;
-
-			for (int i = 0; i < Lobby.Instance.guns.Length; i++) 
-			{
-				int index = UnityEngine.Random.Range(0,Lobby.Instance.guns.Length);
-				if(PlayerPrefs.HasKey(Lobby.Instance.guns[index].prefabName+"owns"))
-				{
-					gun =Lobby.Instance.guns[index];
-					break;
-				}
-
-			}
-			if(gun== null) gun = Lobby.Instance.guns[0];
+			wepItem gun = PickOwnedGun ();
 
 			skinItem prizeSkin = null;
 
@@ -555,19 +507,7 @@
 
 			ClearPrizeCaseContainer ();
 
-			wepItem gun = null;
-
-			for (int i = 0; i < Lobby.Instance.guns.Length; i++) 
-			{
-				int index = UnityEngine.Random.Range(0,Lobby.Instance.guns.Length);
-				if(PlayerPrefs.HasKey(Lobby.Instance.guns[index].prefabName+"owns"))
-				{
-					gun =Lobby.Instance.guns[index];
-					break;
-				}
-
-			}
-			if(gun== null) gun = Lobby.Instance.guns[0];
+			wepItem gun = PickOwnedGun ();
 
 			skinItem prizeSkin = null;
 
@@ -655,19 +595,7 @@
 
 			ClearPrizeCaseContainer ();
 
-			wepItem gun = null;
-
-			for (int i = 0; i < Lobby.Instance.guns.Length; i++) 
-			{
-				int index = UnityEngine.Random.Range(0,Lobby.Instance.guns.Length);
-				if(PlayerPrefs.HasKey(Lobby.Instance.guns[index].prefabName+"owns"))
-				{
-					gun =Lobby.Instance.guns[index];
-					break;
-				}
-
-			}
-			if(gun== null) gun = Lobby.Instance.guns[0];
+			wepItem gun = PickOwnedGun ();
 
 			skinItem prizeSkin = null;
 
@@ -772,6 +700,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Chooses the gun that receives a skin prize. The first pass counts the guns in
+	/// Lobby.Instance.guns that have an "owns" key, and the second returns a uniformly chosen one
+	/// of them, so an owned gun is always found when one exists. Only when no gun is owned does it
+	/// fall back to guns[0].
+	/// </summary>
+	wepItem PickOwnedGun()
+	{
+		int owned = 0;
+		for (int i = 0; i < Lobby.Instance.guns.Length; i++) 
+		{
+			if(PlayerPrefs.HasKey(Lobby.Instance.guns[i].prefabName+"owns"))
+				owned++;
+		}
+
+		// Nothing is owned, so the first lobby gun receives the skin.
+		if (owned == 0) return Lobby.Instance.guns[0];
+
+		int pick = UnityEngine.Random.Range (0, owned);
+		for (int i = 0; i < Lobby.Instance.guns.Length; i++) 
+		{
+			if(PlayerPrefs.HasKey(Lobby.Instance.guns[i].prefabName+"owns"))
+			{
+				if (pick == 0) return Lobby.Instance.guns[i];
+				pick--;
+			}
+		}
+
+		return Lobby.Instance.guns[0];
+	}
+
     public void ClosePrizeCase()
     {
 		// Hides both the case list and the prize window, not only the prize window.
